Students with no recorded birth or admission date are stored with the 1 January 1900 placeholder. That placeholder should show as "N/A", but on devices whose language does not abbreviate January as "Jan" it appears as a real 1900 date. Fix this for both dates.

For both the DOB and DOA columns, the loader parses the value with Convert.ToDateTime and strips the time with .Date. It then formats the result as "dd-MMM-yyyy" and compares that formatted text with the literal "01-Jan-1900" to spot the placeholder. The MMM specifier takes its month name from the current culture. On an English device the sentinel check works. On a device set to a language such as French, the abbreviated month for January is not "Jan", so the text never matches. The student's detail line then reads "Date of Birth : 01-janv.-1900" or similar, where "N/A" was meant.

The placeholder is a date, so I want to detect it as a date. Comparing the parsed, time-stripped value with new DateTime(1900, 1, 1) does not depend on the culture at all. pDOB and pDOA already start as "N/A", so I only overwrite them with the formatted text when the date is not the placeholder. I am not switching the formatting to the invariant culture. That would change how every real date looks on non-English devices, and the task does not ask for that. Displayed dates keep following the device language exactly as today.

Both branches need the same treatment, because DOA has the same string comparison a few lines below DOB. The comment above the DOB branch says a date that "formats as 01-Jan-1900" becomes N/A, and that will no longer be true, so I rewrite it to say the comparison is by value. Nothing else changes. The empty-value check, the parsing with the current culture and the "dd-MMM-yyyy" output format all stay the same. A stored value of 1900-01-01 with a time part still counts as the placeholder, because .Date is applied before the comparison, just as before.

As an example, take a row with DOB 1900-01-01 on an English device: today it shows "N/A" and it still will. On a French device it shows a January 1900 date today and will show "N/A" afterwards. A DOA of 2015-06-12 gives "12-Jun-2015" on an English device both before and after. A test should pin down the placeholder-to-N/A mapping under a non-English culture, for both lines.

@@ -194,14 +194,15 @@
                         string pDOB = "N/A";
                         if (dr_StudData["DOB"] != null && dr_StudData["DOB"].ToString() != "")
                         {
-                            // Convert.ToDateTime parses with the current culture. A date that
-                            // formats as 01-Jan-1900 is shown as N/A, the same as an empty value.
+                            // Convert.ToDateTime parses with the current culture. The placeholder
+                            // date 1900-01-01 is shown as N/A, the same as an empty value; it is
+                            // compared by value because the formatted month name follows the
+                            // device language.
                             var d = Convert.ToDateTime(dr_StudData["DOB"].ToString());
                             d = d.Date;
-                            pDOB = d.ToString("dd-MMM-yyyy");
-                            if (pDOB.Trim() == "01-Jan-1900")
+                            if (d != new DateTime(1900, 1, 1))
                             {
-                                pDOB = "N/A";
+                                pDOB = d.ToString("dd-MMM-yyyy");
                             }
                         }
                         childItemList.Add("Date of Birth : " + pDOB);
@@ -211,10 +212,9 @@
                         {
                             var d1 = Convert.ToDateTime(dr_StudData["DOA"].ToString());
                             d1 = d1.Date;
-                            pDOA = d1.ToString("dd-MMM-yyyy");
-                            if (pDOA.Trim() == "01-Jan-1900")
+                            if (d1 != new DateTime(1900, 1, 1))
                             {
-                                pDOA = "N/A";
+                                pDOA = d1.ToString("dd-MMM-yyyy");
                             }
                         }
                         childItemList.Add("Date of Admision : " + pDOA);
